Several tests in the limit-list suite pass even when the refill or run logic is wrong. The startup test accepts any odd count for the overdue limit and any next date within six hours. It never checks that the limits not yet due keep their counts and dates. The malformed-line test does not check that the third message names line 4. The timer test does not check where the next grant lands. The checks should pin the exact refill result, the untouched limits, every reported line number, and the count and date that survive a refused run and a restart.

The startup test loads B with a count of 1, a period of 6 hours, a grant of 2 and a date of 2020-01-01 08:00. It then asserts only that the count is above 1, that count minus 1 is even, and that the next date lies after now and no later than six hours from now. Almost any refill passes that. Take a refill that grants once and then sets the date to now plus six hours. It yields a count of 3, and 3 > 1 with (3 − 1) % 2 == 0. The date check passes too. The test therefore cannot tell a correct catch-up from a single grant with a drifting schedule, and that is the bug it should guard against.

I want an exact relation, but it must not depend on when the test runs. If each missed grant adds 2 and moves the date on by 6 hours from 08:00 on 2020-01-01, then the distance from that start to the final DateTimeOfNextGrant is a whole number of 6-hour steps. The count is then 1 plus 2 for each step. So I compute the ticks between the start and the new date, assert the remainder modulo the period is zero, and divide to get the steps. I assert the steps are positive and that Count equals 1 + 2 * steps. Together with the bounds check I keep, this says the date is the first step on the grid that lies in the future.

Under the drifting refill above, the date is now plus six hours, which is almost never on the 08:00 grid, so the remainder check fails. Even if it happened to line up, the count of 3 would not equal 1 + 2 * steps once steps runs into the thousands. Under a correct refill, the date lands on a grid point and the count matches. This is stricter than "1 plus a positive multiple of 2", because steps > 0 and Count = 1 + 2·steps imply that, so nothing is loosened.

The same test never looks at A and C. Both carry 2030-01-01 12:00, so they are not due. A refill that touched every limit, or reset dates it should leave alone, would go unnoticed. I assert A keeps 2 and C keeps 10, and that both dates equal 2030-01-01 12:00. The count column check at index 1 becomes a check of the whole column, "2", B's count and "10", which covers the old index check. DateTime equality compares ticks and ignores Kind, so comparing a constructed date with a loaded one is safe.

In the malformed-line test, the comment says each failure becomes one message naming its line. Yet only the first two messages are checked for " 2 行目" and " 3 行目". The third is checked only for its reason text. A loader that miscounted lines after a skipped one, for example by counting only accepted lines, would still pass. I add the " 4 行目" check for messages[2]. I also check that the count column holds just "2", so the one good line before the bad ones loads with its own value rather than a half-parsed one.

In the run-and-delete test, the refused second run on A is checked only for its message. A run that showed the message but still decremented to −1, or dropped the limit back into the tray menu, would slip past until the restart, and the restart reads the column only. I assert right after the refused run that GetKenri("A").Count is 0, the column still reads "0" and the tray menu is still empty. After Restart I also check the count through GetKenri and check that A's date is still 2030-01-01 12:00. Running should not move the schedule, and a save-and-load round trip at minute precision keeps that value exactly.

The timer test waits until T's count leaves 0 and then checks 2 and the menu text. It does not check the next grant. A tick handler that sets the date to the tick time plus one hour gives the right count but lets the schedule slip by however late the tick fires, which is exactly the drift the startup test now rules out for loading. I keep the first grant time in a local so the test can refer to it. I then assert the next grant equals that time plus one hour. Under a correct refill that is exact, because the date only ever advances by whole periods from the value given to the constructor. Under the drifting version it is off by the fraction of a second between the due time and the tick.

I considered a tolerance window for the timer case, but a window of a second or two would also admit the drifting version, since the tick fires within that window. The startup case loads dates at minute precision and advances them by whole hours, so exact tick arithmetic is safe there. In the timer case the date is handed over in memory, so the same holds.

The unwritable-file test already checks its one message and the open window, and its cleanup is sound, so I leave it alone. No names used elsewhere change. The tests only read the Count, DateTimeOfNextGrant, Column and menu items they already read. The stored format that Restart round-trips is unchanged, and every assertion that stood before still stands or is replaced by one that implies it.

@@ -24,11 +24,26 @@
 
 			Assert.Equal(new[] { "A", "B", "C" }, Column(0));
 			Kenri due = MyKenri.GetKenri("B");
-			// B's date is long past and it grants 2 every 6 hours, so after the refill the count
-			// is 1 plus a positive multiple of 2 and the next date lies within the coming 6 hours.
-			Assert.True(due.Count > 1 && (due.Count - 1) % 2 == 0);
+			// B's date is long past and it grants 2 every 6 hours. Each missed grant adds 2 and moves
+			// the date on by 6 hours from 2020-01-01 08:00, so the date stays on that 6-hour grid, the
+			// count is 1 plus 2 for every step the date has moved, and the next date lies within the
+			// coming 6 hours.
+			DateTime start = new DateTime(2020, 1, 1, 8, 0, 0);
+			TimeSpan period = TimeSpan.FromHours(6);
+			long moved = (due.DateTimeOfNextGrant - start).Ticks;
+			Assert.Equal(0, moved % period.Ticks);
+			int steps = (int)(moved / period.Ticks);
+			Assert.True(steps > 0);
+			Assert.Equal(1 + 2 * steps, due.Count);
 			Assert.True(due.DateTimeOfNextGrant > DateTime.Now && due.DateTimeOfNextGrant <= DateTime.Now.AddHours(6));
-			Assert.Equal(due.Count.ToString(), Column(2)[1]);
+
+			// A and C are not due yet, so their counts and dates are exactly as the file gave them.
+			DateTime later = new DateTime(2030, 1, 1, 12, 0, 0);
+			Assert.Equal(2, MyKenri.GetKenri("A").Count);
+			Assert.Equal(later, MyKenri.GetKenri("A").DateTimeOfNextGrant);
+			Assert.Equal(10, MyKenri.GetKenri("C").Count);
+			Assert.Equal(later, MyKenri.GetKenri("C").DateTimeOfNextGrant);
+			Assert.Equal(new[] { "2", due.Count.ToString(), "10" }, Column(2));
 		}
 
 		[Fact]
@@ -47,7 +62,10 @@
 			Assert.Contains("残り回数が正しくありません。", messages[0]);
 			Assert.Contains(" 3 行目", messages[1]);
 			Assert.Contains("文字列の形式が正しくありません。", messages[1]);
+			Assert.Contains(" 4 行目", messages[2]);
 			Assert.Contains("条件が正しくありません。", messages[2]);
+			// The good line before the bad ones loads with its own count.
+			Assert.Equal(new[] { "2" }, Column(2));
 		}
 
 		[Fact]
@@ -63,11 +81,18 @@
 			Assert.Equal(new[] { "0" }, Column(2));
 			Assert.Empty(form.タスクトレイアイコン左クリックcontextMenuStrip.Items);
 			Assert.Equal(new[] { "残り回数が0です。" }, AnswerMessageBoxes(() => MyKenri.Exercise("A")));
+			// The refused run leaves the count at 0 instead of going below it, and A stays out of the menu.
+			Assert.Equal(0, MyKenri.GetKenri("A").Count);
+			Assert.Equal(new[] { "0" }, Column(2));
+			Assert.Empty(form.タスクトレイアイコン左クリックcontextMenuStrip.Items);
 
 			// Closing saves the list, so the new window reads A with its count of 0 and without B.
 			Restart();
 			Assert.Equal(new[] { "A" }, Column(0));
 			Assert.Equal(new[] { "0" }, Column(2));
+			// Running does not move the schedule, so A comes back with its original date.
+			Assert.Equal(0, MyKenri.GetKenri("A").Count);
+			Assert.Equal(new DateTime(2030, 1, 1, 12, 0, 0), MyKenri.GetKenri("A").DateTimeOfNextGrant);
 		}
 
 		[Fact]
@@ -75,7 +100,8 @@
 		{
 			Form1 form = Start();
 			// 0 days and 1 hour granting 2 times, with the first grant due one second ahead.
-			MyKenri.Add(new Kenri("T", "", 0, 0, 1, 2, DateTime.Now.AddSeconds(1)));
+			DateTime firstGrant = DateTime.Now.AddSeconds(1);
+			MyKenri.Add(new Kenri("T", "", 0, 0, 1, 2, firstGrant));
 			Assert.Empty(form.タスクトレイアイコン左クリックcontextMenuStrip.Items);
 
 			DateTime end = DateTime.Now.AddSeconds(4);
@@ -83,6 +109,8 @@
 
 			Assert.Equal(2, MyKenri.GetKenri("T").Count);
 			Assert.Equal("T (2)", form.タスクトレイアイコン左クリックcontextMenuStrip.Items[0].Text);
+			// The next grant follows one period after the grant just made, not one period after the tick.
+			Assert.Equal(firstGrant.AddHours(1), MyKenri.GetKenri("T").DateTimeOfNextGrant);
 		}
 
 		[Fact]
